Resetting the highlighted drag ellipse to transparent is spelled out separately for losing mouse capture and for a press that forbids movement, and the capture handler buries it in nested null checks. State that reset once and flatten the handler, so the two cases cannot drift apart. Behaviour must stay the same.

The capture handler and `NoMovmentAllowed` both end the highlight in the same way: they check `_filledEllisped` for null and set its `Fill` to `Brushes.Transparent`. Nothing ties the two copies together, so if the idle look of an ellipse ever changes, one place can easily be missed. The capture handler is also harder to read than its job warrants. It tests `isMouseCaptured` and then repeats the same null check inside each branch, so two simple outcomes sit under three levels of nesting.

I want one private method, `ClearEllipseFill`, that owns the null check and the transparent fill, and both places call it. In the capture handler I take the lost-capture case first, which leaves the gained case as a plain `else if (_filledEllisped != null)`. I keep the outer `e.NewValue is Boolean` test. Folding everything into one condition with a bare `else` would be shorter, but a value that is not a Boolean would then clear the fill, while today it does nothing. I also leave the highlighting itself inline, since only the capture handler performs it here.

Take a remembered ellipse with a red stroke and an opacity of 0.5. When `NewValue` is true, the present lines set the opacity to 1.0 and the fill to red, and the new lines do the same. When it then turns false, both versions make the fill transparent and leave the opacity at 1.0. With `_filledEllisped` null, both versions do nothing for either value. So the new method must touch only `Fill`: resetting the opacity as well would be a visible change.

`NoMovmentAllowed` still sets `Movement` to `Fixed` before clearing, and the ellipse reference must survive, because the comment there promises that a later capture fills it again. The new method therefore never assigns the field. A test should pin down the fill and opacity after capture is gained and lost, the null case, and that a fixed press followed by a new capture fills the same ellipse again.

@@ -70,18 +70,12 @@
             // Capture lost makes the fill transparent but leaves the opacity as it was.
             if (e.NewValue is Boolean isMouseCaptured)
             {
-                if (isMouseCaptured)
+                if (!isMouseCaptured)
+                    ClearEllipseFill();
+                else if (_filledEllisped != null)
                 {
-                    if (_filledEllisped != null)
-                    {
-                        _filledEllisped.Opacity = 1.0;
-                        _filledEllisped.Fill = _filledEllisped.Stroke;
-                    }
-                }
-                else
-                {
-                    if (_filledEllisped != null)
-                        _filledEllisped.Fill = Brushes.Transparent;
+                    _filledEllisped.Opacity = 1.0;
+                    _filledEllisped.Fill = _filledEllisped.Stroke;
                 }
             }
         }
@@ -114,6 +108,14 @@
             // Only the fill is cleared. The stored ellipse is kept, so a later capture fills it
             // again.
             Movement = Movement.Fixed;
+            ClearEllipseFill();
+        }
+
+        /// <summary>
+        /// Makes the stored ellipse transparent, if there is one. Its opacity is left as it was.
+        /// </summary>
+        private void ClearEllipseFill()
+        {
             if (_filledEllisped != null)
                 _filledEllisped.Fill = Brushes.Transparent;
         }
